In the equip menu, a party member's abilities stay in whatever slots they were first put into. On an ability row the X button does nothing, and the on-screen hint offers only A to change the ability.

Let the player rearrange the four slots of the member being shown. X on one ability row picks that slot up, X on another row swaps the two, and X on the same row puts it back. The hint should say what X will do. Switching to another member abandons the move. The bag is not touched, and X on the seal row works as before.

The MENU button handler acts only when `SelectedElement == 0`, where it takes the seal off. On rows 1 to 4 the press falls through with no effect, and the hint for those rows is a single line, PRESS A TO CHANGE. The comment above the hint even says ability rows can only be changed. So the handler has no notion of moving an ability between slots, and the free button on those rows is the natural place for it.

A swap needs two rows, and the menu has only one cursor, so it has to remember the first choice between frames. I keep that as a private `HeldSlot`, numbered like the rows, with 0 meaning nothing is held. Row 0 is the seal row and can never be held, so 0 is safe as the empty value and no separate flag is needed. It starts at 0, so nothing is held when the menu opens.

Take a unit whose slots hold Fire, Ice, an empty slot and Cure. The player presses X on row 1, steps down to row 4 and presses X again. Under the present lines both presses do nothing and the order stays as it is. Under the new lines the first press sets `HeldSlot` to 1, and the second exchanges `MoveSet[0]` and `MoveSet[3]`, giving Cure, Ice, empty, Fire, with `HeldSlot` back at 0. If the second press comes on row 1 instead, the slot is exchanged with itself, so the order is unchanged and the hold is released. That gives a way to cancel without a special branch.

I considered making X remove an ability, to mirror the seal row. That would need an empty ability to leave behind, and how one is properly built still has to be checked. An exchange needs only the two entries already in `MoveSet`, so nothing is created and nothing has to go through the player's bag. It also treats an empty slot like any other, which lets the player shift an ability into a gap. If battle code lists abilities in `MoveSet` order, which is probable, the new order carries over there too.

The hold is a slot number, so it would mean something different once another party member is on display. Without care, picking up slot 2 on one unit and pressing X on row 3 of the next would exchange two slots the player never chose. I release the hold at the point where `UNIT` is re-read from the party list, whenever the unit found there differs from the current one. That is one place instead of one per shoulder button, and it runs before that frame's buttons are read. The caller hands the same `PARTY` list to every `Update`, so a unit that stays on display should keep its hold.

Every X press on an ability row also resets `inputcounter`. Buttons are read only once that counter exceeds `INPUT_COUNTER`, so without the reset a press lasting several frames would pick up and put back over and over. The seal branch keeps its own condition and is not entered from rows 1 to 4. A held slot also survives the cursor passing over row 0, where X still acts on the seal.

The player has to see which slot is held. On ability rows I draw a second hint line at y 360, the height the seal row uses for its remove hint. It reads PRESS X TO MOVE when nothing is held, PRESS X TO PUT BACK on the held row, and PRESS X TO SWAP followed by the held ability's name elsewhere. Recolouring the held row would be an alternative, but ability text probably already uses colour for something else, and words also explain the button. The comment on the hint has to change with it.

A test should pin down the exchange of slots 1 and 4, the same-row press leaving the order alone, and a swap with an empty slot. It should also hold a slot, switch member, and check that the next X only picks up. Finally, X on the seal row while a slot is held should still remove the seal and leave `MoveSet` untouched.

@@ -68,6 +68,11 @@
         private bool ShowSealMenu = false;
         private bool ShowMoveMenu = false;
         /// <summary>
+        /// Ability row picked up with MENU and waiting to be swapped, numbered 1 to 4 like
+        /// SelectedElement. 0 means no slot is being moved.
+        /// </summary>
+        private int HeldSlot = 0;
+        /// <summary>
         /// Index picks the party member shown first. The unit passed in only seeds the sprite and
         /// UNIT, and the first Update replaces UNIT from the party list.
         /// </summary>
@@ -104,7 +109,11 @@
             if (!ShowSealMenu && !ShowMoveMenu)
             {
                 // Re-read every frame, so a change made by LB or RB shows from the next frame.
-                UNIT = party.ElementAt(selectedOption);
+                Unit shown = party.ElementAt(selectedOption);
+                // A held slot belongs to the unit it was picked up on, so showing another unit
+                // drops it.
+                if (shown != UNIT) { HeldSlot = 0; }
+                UNIT = shown;
                 UnitING.File = UNIT.EnemySpriteFile;
                 inputcounter++;
                 if (inputcounter > RPG.Area.GlobalData.INPUT_COUNTER)
@@ -129,6 +138,24 @@
                     }
                     if (RPG.Input.UserInput.MENU())
                     {
+                        // On an ability row the first press picks the slot up and the second swaps
+                        // it with the row under the arrow. Pressing twice on the same row swaps the
+                        // slot with itself, which just puts it back.
+                        if (SelectedElement >= 1)
+                        {
+                            if (HeldSlot >= 1)
+                            {
+                                var held = UNIT.MoveSet[HeldSlot - 1];
+                                UNIT.MoveSet[HeldSlot - 1] = UNIT.MoveSet[SelectedElement - 1];
+                                UNIT.MoveSet[SelectedElement - 1] = held;
+                                HeldSlot = 0;
+                            }
+                            else
+                            {
+                                HeldSlot = SelectedElement;
+                            }
+                            inputcounter = 0;
+                        }
                         // Removal returns the seal to the bag as one item, then empties the slot.
                         // With no seal equipped nothing happens and the counter is not reset.
                         if (SelectedElement == 0)
@@ -297,7 +324,7 @@
             }
 
             // The hint follows the row: the seal row can be equipped or cleared with the MENU
-            // button, while ability rows can only be changed.
+            // button, while ability rows can be changed or moved to another slot with it.
             if (SelectedElement == 0) 
             {  
                 SB.DrawString(font, "PRESS A TO EQUIP", new Vector2(40, 320), Color.LightGray, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 1);
@@ -305,7 +332,12 @@
             }
             else
             {
-                SB.DrawString(font, "PRESS A TO CHANGE", new Vector2(40, 320), Color.LightGray, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 1); 
+                SB.DrawString(font, "PRESS A TO CHANGE", new Vector2(40, 320), Color.LightGray, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 1);
+                // Names the held ability, so the player can see what the next press will swap.
+                string moveHint = "PRESS X TO MOVE";
+                if (HeldSlot == SelectedElement) { moveHint = "PRESS X TO PUT BACK"; }
+                else if (HeldSlot >= 1) { moveHint = "PRESS X TO SWAP " + UNIT.MoveSet[HeldSlot - 1].AbilityName; }
+                SB.DrawString(font, moveHint, new Vector2(40, 360), Color.LightGray, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 1);
             }
 
             SB.DrawString(font, "ABILITIES: ", new Vector2(30, 420), Color.White);
